The user controller can only answer whether a user holds at least one role out of a set. Callers that need a user to hold every role in a set, or need to know which of several roles a user actually has, must loop over the roles themselves and call the single check once per role. That logic is easy to get wrong, for example with repeated roles or an empty set. Add an "all of these roles" check and a "which of these roles" query next to the controller contract, so every caller gets the same behaviour.

The interface offers one role-membership query, UserContainsAnyRole, which takes a DtoUserNodeIdentity and an IEnumerable<RoleType> and returns Task<bool>. As its name says, the answer is "at least one of these". Nothing in the contract answers "every one of these" or "which of these". A caller with either need has to break the set apart and call UserContainsAnyRole once for each role, then combine the results by hand. Each caller that does this also has to decide what an empty set or a repeated role means.

I don't want to add new members to the interface itself. Both CommonUserController and UserController implement it, and a new abstract member would force changes in both. A default interface body would depend on the language version the project builds with. Static extension methods on IUserController avoid both problems. They live in the same file and namespace, only use the existing UserContainsAnyRole, and every implementation gets them without any change. Callers that already hold an IUserController, through _parts.UserController or a field like _userController, can call them directly.

The extension class has to be internal, because IUserController is internal. A public static class with public extension methods on an internal type would not compile with inconsistent accessibility. I name it UserControllerExtensions and put it after the interface, inside the same namespace block.

GetContainedRolesAsync returns the subset of the given roles that the user holds. It walks roles.Distinct(), calls UserContainsAnyRole with a one-element array for each role, and collects the hits into a List<RoleType>. Distinct keeps each role's first occurrence in order, so the result follows the caller's order and lists no role twice. It also saves a round trip for every duplicate.

UserContainsAllRoles is named to match UserContainsAnyRole, which has no Async suffix even though it returns a Task. It walks the distinct roles the same way and returns false at the first role the user lacks, so it stops early instead of querying the rest. If it runs out of roles it returns true. I could have built it on GetContainedRolesAsync and compared counts, but that would always query every role. The short-circuit loop is cheaper when the answer is no, and it doesn't rely on counting.

Empty input needs a clear answer. UserContainsAllRoles over an empty set returns true, since there is no role the user lacks. I state that in its summary because it is the opposite of what a caller might assume from UserContainsAnyRole with an empty set, which probably returns false, though I still need to check the implementations. GetContainedRolesAsync over an empty set returns an empty list and makes no calls. A null roles argument throws from Distinct, the same kind of failure a caller would get by enumerating the set themselves, so I add no separate guard. Equality of RoleType values is whatever the type defines by default. It is probably an enum, which makes Distinct behave as expected.

Some examples, for a user who holds role A only. Today, UserContainsAnyRole with [A, B] gives true, and there is no way to learn more without hand-written loops. With the new helpers, UserContainsAllRoles with [A, B] first queries A and gets true, then queries B, gets false and returns false. GetContainedRolesAsync with [B, A, B] queries B and then A, two calls rather than three, and returns [A]. UserContainsAllRoles with [A, A] makes a single call and returns true.

Adding System.Linq is the only import change, and it is needed for Distinct. Everything else the helpers use is already imported: System.Collections.Generic for List, System.Threading.Tasks for Task, and RoleBasedAccessControlProvider for RoleType.

Some comments need updating. The header of the file describes what the contract offers, so it gets a sentence pointing to the role-membership helpers. The summary on UserContainsAnyRole calls it "the only Task-returning method here without a command context". Once the file also holds the extension methods, which return Task and take no command context either, that statement has to be limited to the interface's own members. I also add a sentence there saying that the all-roles and which-roles checks build on this member.

A test should use a fake IUserController whose UserContainsAnyRole answers from a fixed set of held roles and counts its calls. It should check three things. First, UserContainsAllRoles returns true for an empty set and for a fully held set, and returns false as soon as one role is missing, with no calls made after the missing role. Second, GetContainedRolesAsync keeps first-appearance order, drops duplicates and makes exactly one call per distinct role. Third, each call into the fake passes a single-element role collection.

@@ -3,6 +3,8 @@
  * an ICommandContext for the call. Users are addressed by DtoUserNodeIdentity, and listings by a
  * string node id. GetGroups, GetPermissions and RegisterUser are synchronous and take no command
  * context. Group creation, editing and removal are also synchronous but do take a command context.
+ * Role-membership checks beyond "any of these roles" are offered as extension methods composed from
+ * UserContainsAnyRole, so every implementation answers them the same way.
  */
 using RoleBasedAccessControlProvider.Models;
 using RoleBasedAccessControlProvider;
@@ -11,6 +13,7 @@
 using LanroLia.Platform.Plugin.VSAManagement.DTO.UserManagement;
 using LanroLia.Platform.Plugin.VSAManagement.DTO.UserManagement.AccessManagement;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using LanroLia.Platform.Plugin.VSAManagement.UserManagement.UserEnvironmentManagement;
 using LanroLia.Platform.Plugin.VSAManagement.UserManagement.AccessManagement.PermissionsChangeHandling;
@@ -75,8 +78,9 @@
         IEnumerable<Permissions> GetPermissions();
 
         /// <summary>
-        /// The only Task-returning method here without a command context; it takes RoleType values
-        /// rather than the DtoRoleType used by RegisterUser.
+        /// The only Task-returning member of this interface without a command context; it takes
+        /// RoleType values rather than the DtoRoleType used by RegisterUser. Checks for every role of a
+        /// set, or for which roles of a set a user holds, are built on it in UserControllerExtensions.
         /// </summary>
         Task<bool> UserContainsAnyRole(DtoUserNodeIdentity user, IEnumerable<RoleType> roles);
 
@@ -87,4 +91,49 @@
 
 
     }
+
+    /// <summary>
+    /// Role-membership queries composed from <see cref="IUserController.UserContainsAnyRole"/>
+    /// </summary>
+    internal static class UserControllerExtensions
+    {
+        /// <summary>
+        /// Returns those of <paramref name="roles"/> that the user holds, each role once, in the
+        /// order of its first appearance
+        /// </summary>
+        public static async Task<IEnumerable<RoleType>> GetContainedRolesAsync(this IUserController userController,
+            DtoUserNodeIdentity user,
+            IEnumerable<RoleType> roles)
+        {
+            var containedRoles = new List<RoleType>();
+            foreach (var role in roles.Distinct())
+            {
+                if (await userController.UserContainsAnyRole(user, new[] { role }))
+                {
+                    containedRoles.Add(role);
+                }
+            }
+
+            return containedRoles;
+        }
+
+        /// <summary>
+        /// Checks that the user holds every one of <paramref name="roles"/>; stops at the first
+        /// missing role. An empty set of roles is held trivially.
+        /// </summary>
+        public static async Task<bool> UserContainsAllRoles(this IUserController userController,
+            DtoUserNodeIdentity user,
+            IEnumerable<RoleType> roles)
+        {
+            foreach (var role in roles.Distinct())
+            {
+                if (!await userController.UserContainsAnyRole(user, new[] { role }))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
